A smart real can hold both a unit symbol and a tolerance, but no constructor accepts the two together. Whoever builds a fixed number or a formula with a tolerance loses the unit symbol. Whoever supplies a unit symbol has to use the general constructor, which always leaves the tolerance empty. Make it possible to construct fixed-number and formula values with a unit symbol and an optional tolerance, and let the general form take a tolerance as well. Existing constructor calls must keep their meaning, and the serialized members must not change.

The class has two descriptive strings next to its value, UnitSymbol and Tolerance, and the comments on those fields set out how they can be filled. Only the general constructor sets UnitSymbol, and that same constructor always leaves Tolerance null. Only the Basic and Formula constructors that take inTolerance set a tolerance, and they leave the symbol null. Put side by side, those two comments say that no single constructor call can produce a value carrying both.

That looks like an accident of how the constructors are split, not a rule about the data. Nothing about a tolerance excludes a unit symbol; a length shown in millimetres with a tolerance is an ordinary thing to want. Both fields are public, so a caller can construct the object and then assign the missing string. That works, but it is easy to forget, and the result of forgetting is a quietly incomplete value, not an error.

Take a formula "D1 * 2" of UnitType.Length, with symbol "mm" and tolerance "0.01". Today the Formula constructor with a tolerance gives Formula "D1 * 2" and Tolerance "0.01", but UnitSymbol null. The general constructor gives UnitSymbol "mm" and the same formula, but Tolerance null. With the new Formula constructor, the arguments UnitType.Length, "mm", "D1 * 2", "0.01" give Type Formula, UnitSymbol "mm", Formula "D1 * 2" and Tolerance "0.01", while Value stays null and the references stay empty.

The fixed number has the same hole and gets the same answer. UnitType.Length, "mm", 0.01 and "0.001" produce a Basic value with all four pieces in place and Formula null. I want the Basic and Formula forms to stay parallel, because they already are: each has a plain constructor and one with a tolerance. Serving only one of them would just move the surprise to the other.

The tempting smaller signature is a three-argument one with unit type, symbol and source, no tolerance. For a formula that is impossible: a unit type followed by two strings already means formula and tolerance. A call such as UnitType.Length, "mm", "0.01" is today a formula "mm" with tolerance "0.01", and it has to remain that. So the new forms take four arguments, and a caller without a tolerance passes null explicitly.

For the fixed number a three-argument form with the symbol in second place would compile, since its third argument is a double. I still prefer not to offer it. A reader would then expect the formula counterpart to exist, try it, and silently get a tolerance where a formula was meant. Requiring the fourth argument in both cases keeps the rule uniform, and I say so in the comments on the new constructors.

Default parameter values would bring the same trap back by another route. If inTolerance were optional on the new Formula form, a three-string-like call would match two signatures, and the choice would rest on overload tie-breaking. The compiler would favour the existing one, so old calls would survive, but new callers would be misled. Plain required parameters leave no room for doubt.

For argument order I put the symbol directly after the unit type, ahead of the number or formula. The two describe the unit together, and the new general constructor lists them in the same sequence. It also makes the fixed-number form hard to misuse: swapping symbol and number does not compile. In the formula form all three trailing arguments are strings, so the compiler cannot help there, and the parameter names have to carry the meaning.

The general constructor gets a sibling with a trailing inTolerance instead of a changed signature. Adding a parameter to the existing one, even with a default, would break assemblies already compiled against it. The sibling stores whatever it is given without comparing it to Type, as the header comment says of the general form today. That means a tolerance can be put on an element reference through it; I leave that to the caller, as with every other mismatched combination.

Existing calls are safe. Callers elsewhere in the program build lengths and angles with a unit type and a double, for instance UnitType.Length with 0.01, and that two-argument signature is untouched. The new constructors need four or eight arguments, so they cannot become candidates for a two- or three-argument call. Code that looks constructors up by reflection could notice the additions, though that is probably not done and can be checked quickly.

One point deserves care: the number is stored exactly as passed. Those callers divide a length by 1000 and turn degrees into radians before constructing, so the values are probably expected in base units. Giving "mm" as a symbol does not rescale 0.01 to 10 or the reverse. Whether the receiving side treats the symbol as display information or as the unit of the number still has to be checked, so the field comment only promises that the constructors do no conversion.

No data member is introduced, renamed or retyped, so the serialized shape stays as it is. What can newly appear more easily is an instance with both strings filled. That state was already reachable by assigning the public fields, so a consumer should cope, but it is worth confirming with a publishing call. The comments on both fields and the header also need correcting, since their statements about who sets what would otherwise become false.

A test should build the Basic and Formula forms with symbol and tolerance and check every field, including that Value or Formula, whichever is not the source, is null. It should repeat both with a null tolerance and expect the symbol to survive. The general form should be checked for storing its tolerance unchanged. The most valuable case is the guard on the old meaning: UnitType.Length, "mm", "0.01" must still yield Formula "mm", Tolerance "0.01" and a null UnitSymbol.

@@ -1,9 +1,10 @@
 /*
  * SmartReal describes a real value with a unit type. The value is given as a fixed number (Basic),
  * a reference to an element or to an item of one (Element or Item), or a formula string. The Basic
- * and Formula forms can carry an optional tolerance string. Each specific constructor sets Type to
- * match and nulls or empties every other source field. The general constructor stores its
- * arguments without checking them against Type.
+ * and Formula forms can carry an optional unit symbol and an optional tolerance string, alone or
+ * together. Each specific constructor sets Type to match and nulls or empties every other source
+ * field. The two general constructors, without and with a tolerance, store their arguments without
+ * checking them against Type.
  */
 namespace ZalsaNia.Kernel.Automating
 {
@@ -16,7 +17,9 @@
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public UnitType UnitType;
 		/// <summary>
-		/// Only the general constructor sets UnitSymbol; every other constructor leaves it null.
+		/// Set by the general constructors and by the Basic and Formula constructors that take
+		/// inUnitSymbol; every other constructor leaves it null. It is held as given: no
+		/// constructor converts Value or Formula to match it.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string UnitSymbol;
@@ -29,8 +32,9 @@
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string Formula;
 		/// <summary>
-		/// Held as a string; only the Basic and Formula constructors that take inTolerance set it,
-		/// and the general constructor always leaves it null.
+		/// Held as a string; set by the Basic, Formula and general constructors that take
+		/// inTolerance. Every other constructor leaves it null, including the general one without
+		/// that parameter.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string Tolerance;
@@ -60,6 +64,21 @@
 			this.Formula = inFormula;
 			this.Tolerance = null;
 		}
+		/// <summary>
+		/// General form with a tolerance. Like the general form without one, it stores its
+		/// arguments without checking them against inType.
+		/// </summary>
+		public SmartReal(SmartRealType inType, UnitType inUnitType, string inUnitSymbol, double? inValue, ElementId inElementId, ItemLabel inItemLabel, string inFormula, string inTolerance)
+		{
+			this.Type = inType;
+			this.UnitType = inUnitType;
+			this.UnitSymbol = inUnitSymbol;
+			this.Value = inValue;
+			this.ElementId = inElementId;
+			this.ItemLabel = inItemLabel;
+			this.Formula = inFormula;
+			this.Tolerance = inTolerance;
+		}
 		public SmartReal(UnitType inUnitType, double inValue)
 		{
 			this.Type = SmartRealType.Basic;
@@ -70,6 +89,24 @@
 			this.ItemLabel = ItemLabel.Empty;
 			this.Formula = null;
 			this.Tolerance = null;
+		}
+		/// <summary>
+		/// Basic form with a unit symbol. Pass null for inTolerance when there is none.
+		/// </summary>
+		/// <param name="inUnitType">The type of unit the value has.</param>
+		/// <param name="inUnitSymbol">The unit symbol, stored as given.</param>
+		/// <param name="inValue">The number, stored as given and not converted to inUnitSymbol.</param>
+		/// <param name="inTolerance">The tolerance string, or null.</param>
+		public SmartReal(UnitType inUnitType, string inUnitSymbol, double inValue, string inTolerance)
+		{
+			this.Type = SmartRealType.Basic;
+			this.UnitType = inUnitType;
+			this.UnitSymbol = inUnitSymbol;
+			this.Value = inValue;
+			this.ElementId = ElementId.Empty;
+			this.ItemLabel = ItemLabel.Empty;
+			this.Formula = null;
+			this.Tolerance = inTolerance;
 		}
 		public SmartReal(UnitType inUnitType, double inValue, string inTolerance)
 		{
@@ -119,6 +156,25 @@
 			this.Formula = inFormula;
 			this.Tolerance = null;
 		}
+		/// <summary>
+		/// Formula form with a unit symbol. Pass null for inTolerance when there is none; a unit
+		/// type followed by only two strings means a formula and its tolerance.
+		/// </summary>
+		/// <param name="inUnitType">The type of unit the formula result has.</param>
+		/// <param name="inUnitSymbol">The unit symbol, stored as given.</param>
+		/// <param name="inFormula">The expression, kept as text.</param>
+		/// <param name="inTolerance">The tolerance string, or null.</param>
+		public SmartReal(UnitType inUnitType, string inUnitSymbol, string inFormula, string inTolerance)
+		{
+			this.Type = SmartRealType.Formula;
+			this.UnitType = inUnitType;
+			this.UnitSymbol = inUnitSymbol;
+			this.Value = null;
+			this.ElementId = ElementId.Empty;
+			this.ItemLabel = ItemLabel.Empty;
+			this.Formula = inFormula;
+			this.Tolerance = inTolerance;
+		}
 		public SmartReal(UnitType inUnitType, string inFormula, string inTolerance)
 		{
 			this.Type = SmartRealType.Formula;
